Almost every byte setting in this radio settings class repeats the same block by hand: compare against an upper limit, replace anything above it with 0, store the value and raise PropertyChanged. Twelve copies of that block make the limits hard to scan and easy to get wrong whenever a setting is added or a bound changes. The range rule should live in one place, and each setter should state only its own limit and property name. What gets stored and notified must stay exactly as it is today for every input.

Every bounded byte setter in this class except `ChannelMode` has the same body. It checks `value > N`, assigns `value = 0` when the check holds, stores `value` into its backing field and calls `NotifyPropertyChanged` with the property name as a literal. Only three things vary from copy to copy: the field, the limit and the name. The rule itself, which stores 0 for out-of-range input instead of clamping and notifies after the correction, is repeated twelve times. Its explanation is written down only in the class summary and in the comments on `Scan`.

This is a real maintenance risk. If someone adds a setting by copying a neighbour, they have to change three tokens correctly. A mistake in the field name compiles silently when it points at another byte field of the same class. A limit that is hard to spot among the boilerplate also makes the pairs hard to compare, for example `ChannelModeA` with 0..3 against `ChannelModeB` with 0..2. Moving the rule into one private helper leaves each setter with a single line that names its field, limit and property.

The helper takes the backing field by `ref`, the incoming value, the maximum as a byte, and the property name. Its body is the exact sequence every setter uses now: compare, replace with 0, store, notify. Because the order is unchanged, listeners still see the corrected value and never the rejected one. The notification still fires even when the stored value does not change. I move the two `Scan` comments that describe this behaviour into the helper's summary, because that is where the behaviour now lives. At `Scan` itself I leave a short note of its own range.

I also considered a helper that only returns the corrected value, so that each setter still stores and notifies itself. That removes only two of the five lines per setter and keeps the error-prone pairing of field and name spread across the class, so the `ref` form is the better fit. I keep the literal property names instead of switching to caller-name attributes. That would need a new import and a framework feature I have not confirmed this project targets, and the class documentation already states that setters pass literal names. That statement stays true after the refactor.

`ChannelMode` is the one setter whose limit is not a constant. It reads `FormMain.ConfigInfo.FreqMode` and uses 2 when it is true and 1 otherwise. I compute that limit into a local with a conditional expression and pass it to the same helper. The flag is still read exactly once per assignment, as it is in the present if/else. Because the bound is applied only at assignment, the existing comment above it stays accurate, including the point that a stored 2 survives a later switch of `FreqMode` to false.

Two examples show that behaviour is unchanged. Writing 5 to `Scan` today satisfies `5 > 1`, so it stores 0 and notifies "Scan". With the helper the limit is 1, so 5 is again replaced with 0, stored and notified under the same name. Writing 2 to `ChannelMode` with `FreqMode` false gives limit 1, so 0 is stored, both now and after the change. With `FreqMode` true the limit is 2, `2 > 2` is false, and 2 is stored in both versions.

`TxTimeOut` keeps its limit of 20, so 21 still becomes 0 and 20 is kept. Its field still starts at 2, because initialisers are untouched. `StartUpChNumA` and `StartUpChNumB` pass 16, so 17 becomes 0 as before. Callers probably convert these values to strings to find combo box entries, and those strings stay identical because the stored bytes do. `StartUpChNum` has no check and `AirborneFreq` is a bool, so both keep their plain setters. Routing them through a limit would either invent a bound or need a pointless maximum of 255.

On typing, literal limits such as 1, 3 or 16 are constant ints within byte range, so they convert implicitly to the byte parameter. The conditional in `ChannelMode` casts both branches to byte, so its result has the right type without a cast at the call. The helper is private, so no public member, name or signature changes. The comments that still sit above `SingleToneFrequency`, `ChannelModeA` and `StartUpChNumA` describe bounds that the one-line calls still express, so they remain correct.

A test should pin down the boundary of each setting through the public properties. For each one, writing the maximum keeps it and writing the maximum plus one stores 0. `ChannelMode` needs checking under both values of `FreqMode`. The test should also confirm that PropertyChanged is raised once per assignment with the matching name, including when the same value is written twice. That last case guards the literal names, which are the one thing a wrong argument to the helper could still break.

Nothing else in the class has to change. The event, the public `NotifyPropertyChanged` method, the field defaults and the two unchecked setters keep their present form. The class still depends on `FormMain.ConfigInfo` in exactly one place.

@@ -26,6 +26,22 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores value in field when it is no greater than max and stores 0 otherwise, then
+        /// raises PropertyChanged for propertyName. Values above max are replaced by 0 rather than
+        /// clamped, so bad input silently resets the setting instead of raising an error. The
+        /// store and the notification run after the check, so listeners see the corrected value
+        /// and never the rejected one.
+        /// </summary>
+        void SetLimited(ref byte field, byte value, byte max, string propertyName)
+        {
+            if (value > max)
+                value = 0;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+
 
         byte scan = 0;
         /// <summary>
@@ -36,15 +52,8 @@
             get { return scan; }
             set 
             {
-                // Only 0 and 1 are kept and any other byte becomes 0, so bad input silently resets
-                // the setting instead of raising an error.
-                if (value > 1)
-                    value = 0;
-
-                // The store and the notification run after the check, so listeners see the
-                // corrected value and never the rejected one.
-                scan = value;
-                NotifyPropertyChanged("Scan");
+                // Only 0 and 1 are kept and any other byte becomes 0.
+                SetLimited(ref scan, value, 1, "Scan");
             }
         }
 
@@ -60,19 +69,8 @@
                 // With FreqMode true the range is 0..2, otherwise it is 0..1. For example, writing
                 // 2 stores 2 in the first case and 0 in the second. The bound is applied only at
                 // assignment, so a stored 2 stays 2 if FreqMode later turns false.
-                if(FormMain.ConfigInfo.FreqMode)
-                {
-                    if (value > 2)
-                        value = 0;
-                }
-                else
-                {
-                    if (value > 1)
-                        value = 0;
-                }
-
-                channelMode = value;
-                NotifyPropertyChanged("ChannelMode");
+                byte max = FormMain.ConfigInfo.FreqMode ? (byte)2 : (byte)1;
+                SetLimited(ref channelMode, value, max, "ChannelMode");
             }
         }
 
@@ -87,11 +85,7 @@
             {
                 // Accepts the four values 0..3; writing 4 or more stores 0. DoubleToneGroup and
                 // DoubleToneTime below use the same bound.
-                if (value > 3)
-                    value = 0;
-
-                singleToneFrequency = value;
-                NotifyPropertyChanged("SingleToneFrequency");
+                SetLimited(ref singleToneFrequency, value, 3, "SingleToneFrequency");
             }
         }
 
@@ -104,11 +98,7 @@
             get { return doubleToneGroup; }
             set
             {
-                if (value > 3)
-                    value = 0;
-
-                doubleToneGroup = value;
-                NotifyPropertyChanged("DoubleToneGroup");
+                SetLimited(ref doubleToneGroup, value, 3, "DoubleToneGroup");
             }
         }
 
@@ -121,11 +111,7 @@
             get { return doubleToneTime; }
             set 
             {
-                if (value > 3)
-                    value = 0;
-
-                doubleToneTime = value;
-                NotifyPropertyChanged("DoubleToneTime");
+                SetLimited(ref doubleToneTime, value, 3, "DoubleToneTime");
             }
         }
 
@@ -142,11 +128,7 @@
             get { return txTimeOut; }
             set
             {
-                if (value > 20)
-                    value = 0;
-
-                txTimeOut = value;
-                NotifyPropertyChanged("TxTimeOut");
+                SetLimited(ref txTimeOut, value, 20, "TxTimeOut");
             }
         }
 
@@ -175,11 +157,7 @@
             set
             {
                 // Keeps the eight values 0..7; writing 8 stores 0.
-                if (value > 7)
-                    value = 0;
-
-                scrambleFreq = value;
-                NotifyPropertyChanged("ScrambleFreq");
+                SetLimited(ref scrambleFreq, value, 7, "ScrambleFreq");
             }
         }
         byte selectFreq = 0;
@@ -191,11 +169,7 @@
             get { return selectFreq; }
             set
             {
-                if (value > 1)
-                    value = 0;
-
-                selectFreq = value;
-                NotifyPropertyChanged("SelectFreq");
+                SetLimited(ref selectFreq, value, 1, "SelectFreq");
             }
         }
         
@@ -210,11 +184,7 @@
             {
                 // ChannelModeA accepts 0..3, while ChannelModeB below accepts only 0..2. The same
                 // input of 3 therefore survives here but becomes 0 there.
-                if (value > 3)
-                    value = 0;
-
-                channelModeA = value;
-                NotifyPropertyChanged("ChannelModeA");
+                SetLimited(ref channelModeA, value, 3, "ChannelModeA");
             }
         }
 
@@ -227,11 +197,7 @@
             get { return channelModeB; }
             set
             {
-                if (value > 2)
-                    value = 0;
-
-                channelModeB = value;
-                NotifyPropertyChanged("ChannelModeB");
+                SetLimited(ref channelModeB, value, 2, "ChannelModeB");
             }
         }
 
@@ -246,11 +212,7 @@
             {
                 // Accepts 0..16 inclusive, which is seventeen values; writing 17 stores 0.
                 // StartUpChNumB uses the same bound.
-                if (value > 16)
-                    value = 0;
-
-                startUpChNumA = value;
-                NotifyPropertyChanged("StartUpChNumA");
+                SetLimited(ref startUpChNumA, value, 16, "StartUpChNumA");
             }
         }
 
@@ -263,11 +225,7 @@
             get { return startUpChNumB; }
             set
             {
-                if (value > 16)
-                    value = 0;
-
-                startUpChNumB = value;
-                NotifyPropertyChanged("StartUpChNumB");
+                SetLimited(ref startUpChNumB, value, 16, "StartUpChNumB");
             }
         }
         /// <summary>
